The title slide and the credits sequence run on fixed timings buried in the code. The title always takes four seconds, the first credits group waits one second, each group fades for one second and holds for two, and the instructions fade for one second. Tuning the pacing to the music or scene means editing code. These durations should be settable per scene in the inspector, with today's values as the defaults. Zero should mean "instant" and still leave the title and groups in their final state. The title should also finish exactly at its resting position.

Today the pacing of the opening is spread across literals. `StartGame` waits `WaitForSeconds(1)` before the first credits group. It passes `1` as the fade time to every `FadeGroupIn` and `FadeGroupOut` call and waits `WaitForSeconds(2)` between each fade-in and the matching fade-out. `MoveTitle` has `float time = 4`, and `FadeInstructions` passes `1`. The same numbers repeat for each of the three credit groups. A designer who wants slower credits has to change six call sites and keep them consistent. Nothing can be adjusted per scene.

I want public fields on the component for each duration: `titleMoveTime`, `creditsDelay`, `creditsFadeTime`, `creditsHoldTime` and `instructionsFadeTime`. Their defaults are 4, 1, 1, 2 and 1, so an existing scene or a scene built in code behaves as it does now. Public fields fit the class, which already exposes its `Text`, `CanvasGroup` and `RectTransform` references that way, and callers set them directly. I give each field a short `//` comment, as the file does elsewhere, rather than introducing attributes it does not use.

Once the fade and hold times are single values, the three nearly identical blocks in `StartGame` become a loop over `credits1`, `credits2` and `credits3`. Each pass awaits the fade-in, waits the hold time, then starts the fade-out without awaiting it. The order of operations is unchanged. The fade-out of one group still overlaps the fade-in of the next, and that comment stays, moved into the loop body. The three fields keep their names because the scene setup and the tests reach them by name. I build a local array from them instead of replacing them with an array field.

I also considered exposing a fade time for fade-in and a separate one for fade-out. Nothing in the current sequence uses different values for the two, and the overlap only reads well when they match. One fade time is enough for now.

Zero and negative values need thought, because the loops were only ever run with positive times. In `FadeGroupIn` and `FadeGroupOut`, a zero or negative `time` makes `t < time` false at once. The loop body never runs, so the division `t / time` is never reached. The line after the loop sets alpha to 1, or to 0 followed by `SetActive(false)`. So a zero fade is already an instant switch. `MoveTitle` is different. Its loop also skips, but nothing after it touches the position, so a zero `titleMoveTime` would leave the title where it started.

To fix that, I set `titleTransform.position = endPos` after the loop, mirroring how the fade coroutines finish. This also changes the default case a little. With time 4, the last frame inside the loop has `t` just below 4, so the title currently stops a hair short of `endPos`. It now lands exactly on (0, start y, 5). That is the intended resting place, and the task states it. For a title starting at local (-4, 2, 10) under an unmoved parent, it finishes at (0, 2, 5) instead of something like (-0.01, 2, 5.01).

`WaitForSeconds` with zero or a negative value probably just resumes on the next frame, so a zero `creditsDelay` or `creditsHoldTime` costs at most a frame. That is acceptable. For inspector edits I add an `OnValidate` that clamps all five fields to at least zero with `Mathf.Max`. Negative numbers in the inspector are then visibly corrected rather than silently treated as zero. `OnValidate` runs only in the editor, so values set from code are not clamped. The paths above already behave sensibly for them.

Here is an example with the defaults. The game starts at second 0. Credits1 fades in over seconds 1–2 and holds until 4. Its fade-out runs over 4–5 while credits2 fades in, and so on. Credits3 starts fading out at 10 and is inactive at about 11. Under the new lines that timeline is identical. With `creditsFadeTime` 0.5 and `creditsHoldTime` 3, credits1 is fully visible at 1.5 and starts fading out at 4.5. Credits2 is fully visible at 5 and starts fading out at 8. Credits3 is fully visible at 8.5, starts fading out at 11.5 and is off at 12.

Callers are unaffected. `SetScore` is untouched, so the score text formatting the tests check stays "0.0"-style. `FadeInstructions` keeps its signature and now uses `instructionsFadeTime`, which defaults to the old 1. The status line that prints the credit alphas and title position still reads the same fields. It will only show the exact end position once the title has finished.

A test should pin down a few things. With default fields, credits1 is inactive after the full sequence has elapsed, just as now. With `titleMoveTime` set to 0, the title sits exactly at x 0 and z 5 one frame after the game starts. With `creditsFadeTime` 0, a group's alpha jumps straight to 1 and later to 0 with the object deactivated. A check that `instructionsFadeTime` is honoured would also help, though unscaled time may make that one awkward to drive from a test.

@@ -18,6 +18,17 @@
 	public CanvasGroup credits3;
 
 	public RectTransform titleTransform;
+
+	// Seconds the title takes to slide to its resting position.
+	public float titleMoveTime = 4;
+	// Seconds between the game starting and the first credits group fading in.
+	public float creditsDelay = 1;
+	// Seconds each credits group takes to fade in, and to fade out.
+	public float creditsFadeTime = 1;
+	// Seconds each credits group stays fully visible before it starts to fade out.
+	public float creditsHoldTime = 2;
+	// Seconds the instructions take to fade out.
+	public float instructionsFadeTime = 1;
 
 	private bool hasStarted;
 	
@@ -40,6 +51,15 @@
 	
 	}
 
+	void OnValidate() {
+		// A zero duration means "instant"; negative values make no sense in the inspector.
+		titleMoveTime = Mathf.Max(0, titleMoveTime);
+		creditsDelay = Mathf.Max(0, creditsDelay);
+		creditsFadeTime = Mathf.Max(0, creditsFadeTime);
+		creditsHoldTime = Mathf.Max(0, creditsHoldTime);
+		instructionsFadeTime = Mathf.Max(0, instructionsFadeTime);
+	}
+
 	void Update () {
 		if (!hasStarted && Player.Instance.hasStartedGame) {
 			StartCoroutine(StartGame());
@@ -51,21 +71,18 @@
 		// set when Update returns, and the sequence starts only once.
 		hasStarted = true;
 		StartCoroutine(MoveTitle());
-		yield return new WaitForSeconds(1);
-		yield return StartCoroutine(FadeGroupIn(credits1, 1));
-		yield return new WaitForSeconds(2);
-		// This fade-out is not awaited, so it overlaps the next group's fade-in.
-		StartCoroutine(FadeGroupOut(credits1, 1));
-		yield return StartCoroutine(FadeGroupIn(credits2, 1));
-		yield return new WaitForSeconds(2);
-		StartCoroutine(FadeGroupOut(credits2, 1));
-		yield return StartCoroutine(FadeGroupIn(credits3, 1));
-		yield return new WaitForSeconds(2);
-		StartCoroutine(FadeGroupOut(credits3, 1));
+		yield return new WaitForSeconds(creditsDelay);
+		CanvasGroup[] groups = {credits1, credits2, credits3};
+		foreach (CanvasGroup group in groups) {
+			yield return StartCoroutine(FadeGroupIn(group, creditsFadeTime));
+			yield return new WaitForSeconds(creditsHoldTime);
+			// This fade-out is not awaited, so it overlaps the next group's fade-in.
+			StartCoroutine(FadeGroupOut(group, creditsFadeTime));
+		}
 	}
 
 	IEnumerator MoveTitle() {
-		float time = 4;
+		float time = titleMoveTime;
 		Vector3 startPos = titleTransform.position;
 		Vector3 endPos = new Vector3(0,startPos.y,5);
 		// This uses scaled time, while the fades use unscaled time and still run when
@@ -74,6 +91,8 @@
 			titleTransform.position = Vector3.Lerp(startPos, endPos, t / time);
 			yield return null;
 		}
+		// The loop stops just short of the end, and does not run at all for a zero time.
+		titleTransform.position = endPos;
 	}
 
 	public void SetScore(float score) {
@@ -82,7 +101,7 @@
 	}
 
 	public void FadeInstructions() {
-		StartCoroutine(FadeGroupOut(instructionsGroup, 1));
+		StartCoroutine(FadeGroupOut(instructionsGroup, instructionsFadeTime));
 	}
 
 	IEnumerator FadeGroupIn(CanvasGroup group, float time) {
